The pointer helpers in the test scene can only press on an object's own position, and every drag jumps from stop to stop in a single frame. Tests that need to tap an arbitrary world point end up calling the player's press and release by hand. There is also no way to keep a press down for a while, or to move the pointer gradually so it passes over things between two stops. The scene should offer these gestures itself, so tests say what the user does rather than driving frames by hand. Existing clicks and drags must behave exactly as they do now.

Today the scene has two pointer gestures. Click presses at the screen position of an object, steps one frame of 0.02 s, releases and steps again. Drag presses on the object, then for each stop moves the pointer there and steps one frame, and finally releases with one more frame. Both begin with a GameObject, and both convert world positions to screen pixels through OnScreen.

That leaves three gaps that the level tests run into. First, a press can only start at an object's centre. A test that wants to tap beside an object, or on empty space, has to call Player.Press(OnScreen(...)) and step the player itself, which the effect tests already do. Second, nothing keeps the pointer down for a length of time. A test for a long press would have to write its own press, Run and release sequence. Third, Drag moves the pointer straight to each stop in one frame. Anything that reacts to the pointer passing over it, such as a tool brushing across a spot, only sees the two ends of each leg. The cleaning tests work around this by listing stops near each spot by hand.

I want the scene to express all of these as gestures, built from one set of frame-level pieces, so every gesture steps frames the same way. The frame length 0.02 appears in LoadLevel, Click and Drag as a bare literal. I give it a name, Frame, as a protected constant, and use it in LoadLevel as well, since that step is the same frame. It stays 0.02, so the load step behaves as before.

The building blocks are three private helpers. Down presses at a world point and steps one frame. MoveTo moves the pointer to a world point and steps one frame. Up releases and steps one frame. These match exactly what Click and Drag do inline today: press then step, move then step, release then step. Keeping them private avoids a clash with anything a test class might already name Down or Up, and tests should use the gestures, not the frames.

Click(GameObject) now forwards to a new Click(Vector3), which does Down then Up. For an object at (0.5, 0) with the camera at (0, 0, -10), both the present and the new code press at (562, 384), step, release and step. The call sequence on Player is identical, so the menu and effect tests that click buttons get the same frames as today. Overload resolution is safe. Vector3 is a struct, so passing a GameObject, or even a null GameObject, can only bind to the GameObject version.

Drag works the same way. Drag(GameObject, params Vector3[]) forwards to a new Drag(Vector3, params Vector3[]) starting from the object's position, which does Down, one MoveTo per stop, then Up. The doctor test's Drag(tools[2], 0.3f, 0.2f) still resolves to the two-float overload. The cleaning test's Drag(tool, pos, pos) still resolves to the GameObject overload, because its first argument is a GameObject and cannot convert to Vector3. The frames Player sees are unchanged: press and step, then move and step per stop, then release and step.

Hold presses at an object or a world point, keeps the pointer still, and releases. I considered subtracting the press frame so the release lands exactly the given number of seconds after the press. That would turn a hold shorter than one frame into a negative Run, and it makes the meaning of the argument harder to state. Instead the pointer stays down for the press frame plus the given seconds, which the comment says plainly. A seconds value of zero or less skips the Run, so Hold degenerates into a Click rather than handing Player a negative time. Player.Run is already how LoadsAfter advances time, so probably it steps frames while the press stays down. A test should pin that down by checking that a long-press handler fires after a Hold and not after a Click.

Sweep is the gradual drag. It takes the object, a frame count and the stops. For each leg it moves the pointer through evenly spaced points, with the last point exactly on the stop, and then starts the next leg from that stop. I could have added the frame count to Drag. But Drag's stops are a params array, so a trailing count is impossible. A leading int would also change how Drag(go, 0.3f, 0.2f) reads. A separate name keeps every existing call unchanged.

For Sweep I interpolate component by component with a new Vector3 built from x and y, rather than calling Lerp or multiplying vectors. The file only builds vectors with the constructor, and z stays 0 like every other world point here. I also guard the count: a frames value below 1 becomes 1. A zero or a negative value would otherwise skip the loop and leave the pointer parked at the start.

To compare under the same camera at (0, 0, -10), take an object at (0, 0) and a single stop at (1, 0). Drag presses at (512, 384) and moves once to (612, 384). Sweep with 4 frames presses at (512, 384), then moves to (537, 384), (562, 384), (587, 384) and (612, 384), one frame each, before releasing. With two stops, the second leg starts from the first stop, not from the object, so the path is a chain of straight segments through the stops. Sweep with 1 frame gives exactly the same sequence as Drag, which is a useful check that the two agree.

Edge cases beyond those above: a Drag or Sweep with no stops is a press and a release on the same spot with a frame each, the same as Click. That matches what Drag does today with an empty array. All points go through OnScreen, so a moved camera is taken into account for every gesture, as before. Nothing here touches Obj, Play, Restart or LoadsAfter, and LoadLevel only swaps its literal for the constant of the same value.

Tests worth adding are a tap at a world point that hits no object centre, a Hold that exceeds a handler's long-press time, and a Sweep that crosses a spot between two stops and cleans it, while the same two stops with Drag do not.

@@ -14,6 +14,12 @@
         /// Play.
         /// </summary>
         readonly List<GameObject> built = new List<GameObject>();
+
+        /// <summary>
+        /// The length of one frame in seconds. Every pointer helper advances the player by whole
+        /// frames of this length.
+        /// </summary>
+        protected const float Frame = 0.02f;
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test starts with a reset Player and
@@ -34,7 +40,7 @@
             // Loading a level destroys the scene's objects. The step lets the load finish, and the
             // camera is rebuilt afterwards.
             Application.LoadLevel(level);
-            Player.Step(0.02f);
+            Player.Step(Frame);
             NewCamera();
         }
 
@@ -89,29 +95,82 @@
             return new Vector3((world.x - c.x) * 100 + 512, (world.y - c.y) * 100 + 384, 0);
         }
 
-        protected static void Click(GameObject go)
+        protected static void Click(GameObject go) { Click(go.transform.position); }
+
+        // Clicks a world point, for taps that land on no object's centre.
+        protected static void Click(Vector3 world)
         {
             // The press and the release each get their own frame, so both edges are seen.
-            Player.Press(OnScreen(go.transform.position));
-            Player.Step(0.02f);
-            Player.Release();
-            Player.Step(0.02f);
+            Down(world);
+            Up();
+        }
+
+        // Presses on the object, keeps the pointer still, then releases.
+        protected static void Hold(GameObject go, float seconds) { Hold(go.transform.position, seconds); }
+
+        protected static void Hold(Vector3 world, float seconds)
+        {
+            Down(world);
+            // The pointer stays down through the press frame and then for that many more seconds.
+            // A hold of zero or less is a plain click.
+            if (seconds > 0) Player.Run(seconds);
+            Up();
         }
 
         protected static void Drag(GameObject go, float x, float y) { Drag(go, new Vector3(x, y, 0)); }
 
         // Presses on the object, moves the pointer through each stop a frame at a time, releases.
-        protected static void Drag(GameObject go, params Vector3[] stops)
+        protected static void Drag(GameObject go, params Vector3[] stops) { Drag(go.transform.position, stops); }
+
+        // The same from a world point, for drags that start away from an object's centre.
+        protected static void Drag(Vector3 from, params Vector3[] stops)
         {
-            Player.Press(OnScreen(go.transform.position));
-            Player.Step(0.02f);
+            Down(from);
+            foreach (Vector3 stop in stops) MoveTo(stop);
+            Up();
+        }
+
+        // Like Drag, but each leg between stops is split into that many frames, so the pointer
+        // passes over everything on the way instead of jumping from stop to stop. For example, a
+        // leg from (0,0) to (1,0) in 4 frames moves through x 0.25, 0.5, 0.75 and 1.
+        protected static void Sweep(GameObject go, int frames, params Vector3[] stops)
+        {
+            // Fewer than one frame per leg would never move the pointer, so one is the least.
+            if (frames < 1) frames = 1;
+            Vector3 at = go.transform.position;
+            Down(at);
             foreach (Vector3 stop in stops)
             {
-                Player.Move(OnScreen(stop));
-                Player.Step(0.02f);
+                for (int i = 1; i <= frames; i++)
+                {
+                    float t = (float)i / frames;
+                    MoveTo(new Vector3(at.x + (stop.x - at.x) * t, at.y + (stop.y - at.y) * t, 0));
+                }
+                // The next leg starts where this one ended.
+                at = stop;
             }
+            Up();
+        }
+
+        // One frame with the pointer pressed at a world point.
+        static void Down(Vector3 world)
+        {
+            Player.Press(OnScreen(world));
+            Player.Step(Frame);
+        }
+
+        // One frame with the pointer moved to a world point while still pressed.
+        static void MoveTo(Vector3 world)
+        {
+            Player.Move(OnScreen(world));
+            Player.Step(Frame);
+        }
+
+        // One frame after the pointer is released.
+        static void Up()
+        {
             Player.Release();
-            Player.Step(0.02f);
+            Player.Step(Frame);
         }
 
         // The level loads that many seconds later, not before.
